A hero row's Skill text lists skill ids by slot, but a slot left blank does not stay a slot. Every id after it moves down by one, so a hero with a blank normal attack gets the next skill as normal attack and loses it from the later skills. A row with no skills has no slot 0 at all, and reading it throws.

Ids should keep the slot they are written in. A blank slot should read as 0, and slot 0 should always be readable. Blanks at the end should still add no slots. Slots holding 0, blank or written, should contribute no skill config.

The class comment says that Skill holds the ids by slot and that slot 0 is the normal attack, so a position in the text carries meaning. SkillDic is where that meaning should become usable, and it takes the index of each parsed id as its slot. That is only right if the parser returns one id for each written position.

It does not. ParseIds splits on commas and adds an id only when the trimmed entry is not empty. A blank entry leaves no trace in the array, so everything after it lands one index lower. The loop in SkillDic then files those ids under the wrong slots without any sign that something is off. The cause is that a list where position matters goes through a parser that throws position away.

The worst case is a blank first entry. For ",1002,1003" the present lines give slot 0 the id 1002 and slot 1 the id 1003. The hero now has 1002 as its normal attack, and because SkillParsed starts at slot 1, it looks up only 1003. So 1002 is both used where it should not be and missing where it should be. With slots kept, the same text gives 0, 1002 and 1003 in slots 0, 1 and 2, and SkillParsed asks for both 1002 and 1003.

A blank in the middle is quieter. For "1001,,1003" the dictionary today holds 1001 in slot 0 and 1003 in slot 1. Afterwards it holds 1001, 0 and 1003 in slots 0, 1 and 2. SkillParsed looks up 1003 either way, so that list does not change, but anything that reads a slot by number gets the right answer for slots 1 and 2.

An empty Skill has a related fault. The parser returns no ids, the dictionary stays empty, and reading SkillDic[0] throws a KeyNotFoundException. HeroData tests whether SkillDic[0] is greater than 0, which tells me that the rest of the program already regards a value of 0 as a hero without a normal attack. That test can only do its work if slot 0 exists. So slot 0 should always be there, holding 0 when nothing is written in it.

That also settles how to represent a blank slot. I could leave the key out of the dictionary, but SkillParsed walks from 1 to SkillDic.Count and indexes every number on the way. With a hole in the keys it would throw at the hole, and the count would no longer cover the last slot. Storing 0 keeps the keys contiguous and matches the existing test for a positive id. I give that value a private name, NoSkill, so that the parser and the loop in SkillParsed clearly speak of the same thing.

I do not want to change ParseIds itself. Skipping blanks is correct for a plain list, where a stray comma means nothing, and the auto-attack order is probably read through it. Turning its blanks into 0 would put a meaningless id into such lists. A separate ParseSlots for the slot-based text keeps the two readings apart, and a short comment on each says which is which. A flag on ParseIds would also work, but the two differ in what a blank means and in what an empty text gives, so one body would mostly be branches.

Blanks at the end need a decision. Today "1001,1002," gives two slots, and a trailing comma is an easy thing to have in a table. If every entry became a slot, that text would grow a third one holding 0 and change SkillDic.Count for no benefit, since no id follows that could be misplaced. ParseSlots therefore drops blank entries from the end but stops at one entry. The same rule covers the empty cases: a null or empty text splits into a single blank entry, and "," shrinks to one, so each yields slot 0 holding 0.

SkillParsed has to change with this, because it will now meet zeros that come from blanks. It already ignores ids whose config comes back null, and GetSkillConfig(0) probably returns null. I would rather not lean on that, since a lookup for an id that stands for nothing may have its own handling of unknown ids. The loop passes over NoSkill before asking. A 0 written out in the table, as in "1001,0,1003", takes the same path: the dictionary is the same as before, and the lookup for 0 no longer happens.

The entries of SkillParsed still do not line up with slot numbers, as slots without a skill are left out. That is how it treats missing configs already, and HeroData goes through the list by its count and takes each entry as a config, so null placeholders would be a hazard there. I say this in the summary so nobody uses the index as a slot.

For fully written rows nothing moves: every entry is trimmed and parsed with int.Parse as before, and text that is not a number still throws. What callers can notice is confined to rows with blanks: a 0 at the blank slot, later ids at their written slots, and slot 0 present for an empty row. Other code that walks SkillDic and assumes every value is a real id still has to be checked for the 0, although a written 0 could already reach it.

A test should pin the slots for a blank first entry, a blank middle entry, a trailing comma, and null and empty text, plus one fully written row as a control. For ",1002,1003" it should also check that SkillParsed holds the configs of 1002 and 1003 in that order, given that both exist. Entries made only of spaces belong in there too, because they count as blank after trimming.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A row of the hero table. Skill holds the hero's skill ids by slot, comma-separated; slot 0 is
-/// the normal attack. SkillQueue holds the auto-attack order.
+/// the normal attack. A slot that is blank or 0 has no skill, and the slots after it keep their
+/// numbers. SkillQueue holds the auto-attack order.
 /// </summary>
 public class HeroConfig
 {
@@ -28,11 +29,15 @@
     /// <summary>The star a newly gained hero has.</summary>
     public int Star { get; set; }
 
+    /// <summary>The id that stands for a slot without a skill.</summary>
+    private const int NoSkill = 0;
+
     private Dictionary<int, int> mSkillDic;
     private List<SkillConfig> mSkillParsed;
 
     /// <summary>
-    /// Skill id by slot.
+    /// Skill id by slot, 0 for a slot without a skill. The slots run from 0 without gaps, and
+    /// slot 0 is always present, even if the hero has no skills.
     /// </summary>
     public Dictionary<int, int> SkillDic
     {
@@ -41,7 +46,7 @@
             if (mSkillDic == null)
             {
                 mSkillDic = new Dictionary<int, int>();
-                int[] ids = ParseIds(Skill);
+                int[] ids = ParseSlots(Skill);
                 for (int i = 0; i < ids.Length; i++)
                 {
                     mSkillDic[i] = ids[i];
@@ -52,7 +57,8 @@
     }
 
     /// <summary>
-    /// The configs of the skills after the normal attack, in slot order.
+    /// The configs of the skills after the normal attack, in slot order. Slots without a skill and
+    /// skills without a config are left out, so an index in this list is not a slot.
     /// </summary>
     public List<SkillConfig> SkillParsed
     {
@@ -63,7 +69,12 @@
                 mSkillParsed = new List<SkillConfig>();
                 for (int i = 1; i < SkillDic.Count; i++)
                 {
-                    SkillConfig cfg = GameConfigManager.Instance.skillConfig.GetSkillConfig(SkillDic[i]);
+                    int id = SkillDic[i];
+                    if (id == NoSkill)
+                    {
+                        continue;
+                    }
+                    SkillConfig cfg = GameConfigManager.Instance.skillConfig.GetSkillConfig(id);
                     if (cfg != null)
                     {
                         mSkillParsed.Add(cfg);
@@ -104,6 +115,33 @@
         return starCfgList[System.Math.Min(Star, starCfgList.Count - 1)].StarUp;
     }
 
+    /// <summary>
+    /// The ids of a comma-separated text in which the position is the slot. A blank entry gives
+    /// NoSkill, so the ids after it stay in their slots. Blank entries at the end add no slots,
+    /// but there is always a slot 0.
+    /// </summary>
+    private static int[] ParseSlots(string text)
+    {
+        string[] parts = (text ?? "").Split(',');
+        int count = parts.Length;
+        while (count > 1 && parts[count - 1].Trim() == "")
+        {
+            count--;
+        }
+
+        int[] ids = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            string s = parts[i].Trim();
+            ids[i] = s == "" ? NoSkill : int.Parse(s);
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// The ids of a plain comma-separated list, in order. The position has no meaning here; use
+    /// ParseSlots where it does.
+    /// </summary>
     private static int[] ParseIds(string text)
     {
         List<int> ids = new List<int>();
@@ -111,6 +149,7 @@
         {
             foreach (string s in text.Split(','))
             {
+                // A blank entry is only a stray comma, not an empty slot.
                 if (s.Trim() != "")
                 {
                     ids.Add(int.Parse(s.Trim()));
